The top-down camera forgets how far the player had zoomed. Each time the mode is entered, the target field of view is taken again from the camera, so someone who pinched in, switched to another view and came back has to pinch again. Add an option on this camera state, off by default, that brings the last pinched zoom back when the mode is re-entered. There should also be a way to discard the remembered zoom, for example when a new round starts. With the option off, nothing may change.

Begin assigns TargetFOV from StoredCamera.fieldOfView on every entry that has a stored camera, with no other condition. A pinch, on the other hand, works by subtracting from TargetFOV and handing the result to the machine through SetZoomParam. So the player's choice lives in TargetFOV only until the next Begin, which overwrites it with whatever field of view the camera has at that moment. That is the whole cause: the value is not lost on leaving, it is replaced on coming back.

This matters because the top-down view is a mode people move in and out of. The state is registered with AddState and selected by name with SetNextState, and the three-dimensional camera checks whether the state before it was this one. One instance is therefore probably reused for every visit, which is what makes it reasonable to remember the zoom on the object itself. If a fresh instance were registered for each visit, the memory would start empty each time, so that is worth checking.

Take a pinch from 30 with a delta of 0.4 cm. With ZoomSpeed at 15 the target becomes 30 minus 6, which is 24. Suppose the camera stands at 60 degrees when the mode is entered again. Today the target is set from 60 and clamped to the maximum of 38, and a following 0.2 cm pinch leads to 35. With the option on, Begin leaves the target at 24 and passes it on, and the same 0.2 cm pinch leads to 21.

Skipping the assignment in Begin is not enough. The other view may well have changed the actual field of view, and this state never writes it; it only gives a target and the two limits to the machine. So the restoring branch has to make the same SetZoomParam call that OnZoom makes. I prefer that to setting StoredCamera.fieldOfView directly, because the machine would then probably still hold an older target and could pull the camera away again. Using the same call keeps one route for zoom.

I also need to know whether there is anything to restore. Before the first pinch TargetFOV is not a choice by the player, and restoring it would force an arbitrary zoom on the first entry. A flag, mZoomedByPinch, is set in OnZoom right after the target goes to the machine, and Begin restores only when both that flag and KeepZoom are true. I considered a second field holding a copy of the pinched value, but TargetFOV already survives between visits once Begin stops overwriting it, so a copy would only be one more thing to keep in step.

KeepZoom defaults to false, and the other branch does what Begin does now: it reads the camera's field of view and makes no call to the machine. It also clears the flag, since the pinched value is overwritten at that point. Otherwise, turning the option on later would treat the camera's own value as something the player had picked. Existing construction with just a name keeps working, because the option is a property and the constructor is untouched.

ForgetZoom only clears the flag. It does not move the current view, so calling it in the middle of the mode has no visible effect until the next Begin, and a pinch made after it is remembered afresh. If there is no stored camera, Begin returns before it reaches the choice, so the remembered zoom stays for a later entry. The overhead snap that follows does not depend on any of this. The description at the top of the class and the remark about pinches starting from the camera's own field of view have to reflect the new case.

Tests should pin down four situations: option off after a pinch, where the target comes from the camera; option on with no pinch, where it also does; option on after a pinch to 24, where 24 reaches the machine on Begin with the limits 38 and 20; and option on after a pinch followed by ForgetZoom, where the camera's value is used again. Two re-entries in a row with no pinch between them should both restore 24, because the restoring branch leaves the flag set.

@@ -1,7 +1,8 @@
 /*
  * Top-down camera state: on Begin it snaps the stored camera overhead and tweens it to a fixed
  * height and angle, pinches adjust a clamped target FOV that is passed to the machine, and shakes
- * punch the camera along its ShakeDir.
+ * punch the camera along its ShakeDir. With KeepZoom on, the last pinched FOV is passed to the
+ * machine again on the next Begin.
  */
 using UnityEngine;
 using PeldeRia;
@@ -44,6 +45,34 @@
         private float MinCameraFOV = 20;              //视窗最小
         private float ZoomSpeed = 15;                  //缩放速度
 
+        private bool mKeepZoom = false;
+        // True once a pinch has set TargetFOV, until Begin or ForgetZoom discards that zoom.
+        private bool mZoomedByPinch = false;
+
+        /// <summary>
+        /// Whether Begin brings back the last pinched zoom instead of the camera's own FOV.
+        /// </summary>
+        public bool KeepZoom
+        {
+            get
+            {
+                return mKeepZoom;
+            }
+
+            set
+            {
+                mKeepZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the remembered zoom. The current view stays; the next Begin uses the camera's FOV.
+        /// </summary>
+        public void ForgetZoom()
+        {
+            mZoomedByPinch = false;
+        }
+
         public override void OnZoom(PinchGesture gesture)
         {
             if (gesture == null)
@@ -62,6 +91,7 @@
 
             // The state only computes the target and passes it, with the limits, to the machine.
             GameCameraMachine.Instance.SetZoomParam(MaxCameraFOV, MinCameraFOV, TargetFOV);
+            mZoomedByPinch = true;
         }
 
         
@@ -74,8 +104,19 @@
                 return;
             }
 
-            // Pinches ease from the camera's own field of view.
-            TargetFOV = StoredCamera.fieldOfView;
+            if (mKeepZoom && mZoomedByPinch)
+            {
+                // TargetFOV still holds the pinched value. The machine is told again, because the
+                // camera may have been given another field of view in the meantime.
+                GameCameraMachine.Instance.SetZoomParam(MaxCameraFOV, MinCameraFOV, TargetFOV);
+            }
+            else
+            {
+                // Pinches ease from the camera's own field of view.
+                TargetFOV = StoredCamera.fieldOfView;
+                mZoomedByPinch = false;
+            }
+
             // The camera jumps to height 10 keeping its yaw, then moves to height 18 and rotates
             // to the fixed angle over 0.5 s.
             StoredCamera.transform.position = new Vector3(0, 10, 0);
